When the game fails to start in the test run, only the first test that needs it reports the failure. Every later test carries on against a half-started game and fails for some unrelated reason, or even passes. Each test that needs the game should fail at once, pointing to the original startup failure, so the real cause is not buried. Runs that start properly must behave as before.

Ensure sets sBooted to true before it does any of the work, and that flag is the only thing a later call looks at. So the flag really means "a start was attempted", while the early return treats it as "the game is running". The two differ as soon as anything in the method throws: creating the data directory, starting the server stand-in, loading the settings asset, or the final assertion that the Splash line shows up in the log within 30 seconds.

Take a run where that Splash line never appears. The first call waits out the 30 seconds, RunUntil gives false and Assert.True throws with the log as its message, which is right. The second call finds sBooted true and returns normally, so its test goes on with a game that never reached the splash. If sServer.Start(0) throws instead, the second call also returns normally, although SceneLoading was never hooked and no InitLoop object exists. Battle and economy tests go through LogIn and others call Ensure directly, so one startup fault probably turns into a spread of misleading failures.

I want to keep the exception from the failed start in a static field and have Ensure check it first. In the Splash example the first call still throws the same assertion exception, because the catch block rethrows it untouched. The second call throws an InvalidOperationException at once, with that assertion as its inner exception, so the original message and log stay attached. With a good start the field stays null: the first call boots the game and the second returns immediately, as today.

The obvious alternative is to set sBooted only at the end, or clear it on failure, so the next test tries again. I reject that because the start is not repeatable: a second attempt would subscribe Program.CreateSceneRoots to SceneLoading twice, create another server stand-in and add a second InitLoop beside the first. It could also cost another 30 seconds for every test. Setting the flag late would also change what a nested call to Ensure during startup sees; leaving the assignment where it is means such a call still returns quietly, since no failure is recorded yet. Rethrowing the stored exception itself would work too, but a separate message makes it plain that the fault happened earlier in the run and not in the current test.

The catch has to cover everything from the data directory to the final assertion, since any step can leave the game half built, and it takes every exception type because the kind of failure makes no difference to later callers. The state is static and lives for the whole process, so a regular test cannot easily provoke this without spoiling the run for the others. If one is written, it belongs in its own process and should pin down that a second call after a failed start throws and carries the first exception as its inner one.

@@ -15,6 +15,8 @@
 	static GameServer.GameServerStandIn sServer;
 	static StringBuilder sLog = new StringBuilder();
 	static bool sBooted;
+	// What stopped the start, if it failed: the game cannot be started twice in one process.
+	static Exception sBootFailure;
 
 	public static GameServer.GameServerStandIn Server { get { return sServer; } }
 
@@ -24,21 +26,31 @@
 
 	public static void Ensure()
 	{
+		if (sBootFailure != null)
+			throw new InvalidOperationException("The game failed to start earlier in this test run.", sBootFailure);
 		if (sBooted)
 			return;
 		sBooted = true;
-		string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
-		Directory.CreateDirectory(data);
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
-		Console.SetOut(new LogWriter());
-		sServer = new GameServer.GameServerStandIn();
-		sServer.Log = line => { };
-		sServer.Start(0);
-		// The settings asset is loaded once and cached, as in Unity: point the client at this run's server.
-		((CaletySettings)Resources.Load("CaletySettings")).m_strLocalServerPort[0] = sServer.Port.ToString();
-		Player.SceneLoading += Program.CreateSceneRoots;
-		new GameObject("InitLoop").AddComponent<InitLoop>();
-		Assert.True(RunUntil(() => Log.Contains("Screen <color=#ffffff>Splash</color> has no prefab"), 30), Log);
+		try
+		{
+			string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+			Directory.CreateDirectory(data);
+			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
+			Console.SetOut(new LogWriter());
+			sServer = new GameServer.GameServerStandIn();
+			sServer.Log = line => { };
+			sServer.Start(0);
+			// The settings asset is loaded once and cached, as in Unity: point the client at this run's server.
+			((CaletySettings)Resources.Load("CaletySettings")).m_strLocalServerPort[0] = sServer.Port.ToString();
+			Player.SceneLoading += Program.CreateSceneRoots;
+			new GameObject("InitLoop").AddComponent<InitLoop>();
+			Assert.True(RunUntil(() => Log.Contains("Screen <color=#ffffff>Splash</color> has no prefab"), 30), Log);
+		}
+		catch (Exception e)
+		{
+			sBootFailure = e;
+			throw;
+		}
 	}
 
 	// Runs frames until the condition holds or the time (seconds of wall clock) is up.
